The overlap test behind the rock-support check writes into a fixed buffer of 128 colliders, and anything a support box touches beyond that is silently ignored. In crowded spots, such as a rock under a large build or beside dense clutter, the ignored hits can include the terrain or a neighbouring piece, so a piece that is really held up can be wrongly marked to collapse, with nothing in the log to say why. Crowded boxes should be handled instead of truncated. Any that still overflow should be reported in the check log and counted for the session.

Today every support box in Recompute is tested with Physics.OverlapBoxNonAlloc into the static Overlaps array, which is allocated once with 128 slots. The doc comment on that field already admits that only the first 128 hits of a box are seen and any more are silently dropped. The loop over the hits then decides three things from what it sees: whether the terrain layer was touched, which other pieces are linked through colliderToIndex, and whether an outside prop counts through GetSupport. If a needed collider is one of the dropped hits, the decision is simply wrong.

The consequences are concrete. If the terrain collider is not among the returned hits, terrain stays false, RestsOnGround is never asked, and the piece is not rooted on the ground. If a neighbouring piece is dropped, its edge is missing from edges[i], and support may not spread along the chain. Rooted pieces also feed the footing rule through anchored, so a single truncated box can lower anchored against memory.Max and, with a footing percentage set, push the whole rock over the threshold. None of this appears in the detail string, so the log shows the collapse without any hint of the cause.

For a box that touches 200 colliders, the current lines get a count of 128 and look at only those 128. Whatever the physics engine returned last, which is probably in no guaranteed order, is gone. Under the new lines the first query still returns 128, but because that fills the buffer, the buffer doubles to 256 and the query runs again. It returns 200, which is below 256, so all 200 hits are seen and the piece is judged on everything it touches.

My fix is a small helper, OverlapBox, that wraps the non-alloc call. It repeats the query on a doubled buffer while the returned count equals the buffer's length, and stops when the count is smaller or the buffer has reached a cap. A count equal to the length is the only signal the non-alloc call gives that hits may be missing. The helper reports through an out parameter whether it stopped at the cap while still full. The buffer becomes a mutable static, overlaps, that starts at InitialOverlaps, 128, so a small box behaves exactly as before with one query. A grown buffer stays grown for later boxes, and a busy area pays for the growth only once.

I considered switching to Physics.OverlapBox, which allocates a fresh array per call. That would remove the limit outright, but it allocates on every box of every check, which is exactly what the non-alloc call and the shared buffer exist to avoid. I also considered just raising the fixed size. That only moves the silent cliff somewhere else and costs memory up front even when nothing is crowded. Growing on demand keeps the common case cheap and handles the rare one.

The cap, MaxOverlaps at 4096, is there so that a pathological box, for example one inflated by a large BoxSizePercent in a dense base, cannot grow the buffer without bound. At 4096 slots the array holds 4096 references. That is small, and it is allocated only if some box fills the 2048-slot buffer. Going from 128 the buffer doubles at most five times (256, 512, 1024, 2048, 4096), so the retry loop ends after at most six queries.

When a box still fills the buffer at the cap, hits are lost again. This time it is counted instead of hidden. Recompute keeps a local crowded tally next to onGround and overhang and increments it whenever the helper's out flag is set. It adds the tally to a new session counter, CrowdedBoxes, alongside Checks, Collapsed and FootingDrops. It also appends a clause to the detail string, but only when the tally is above zero. For a normal rock the log text is therefore character for character what it is now, and anything that reads or compares those lines keeps working.

One edge case is a box that returns exactly as many hits as the buffer holds. From the count alone I cannot tell "exactly full" from "overflowed", so the helper treats it as possibly overflowed and retries. Below the cap the retry gives the true answer. At the cap, exactly 4096 hits gets reported as crowded even though nothing may have been lost. I accept that false positive, because a box touching that many colliders deserves attention either way.

The loop in Recompute has to read from the static overlaps after the helper returns, not from a local copy taken before the call, because the helper may have replaced the array. Indexing overlaps[k] right after the call is correct: the helper runs the last query into the current array and returns its count. Nothing else in the class touches the buffer. FitBounds and RestsOnGround use their own collider data and raycasts, so the rename from Overlaps to overlaps only affects the lines inside Recompute. The field is private, so nothing outside depends on its name.

The new counter is an internal static int like the other three, starts at zero, and is never reset. The status command reads Checks, Collapsed and FootingDrops. Those keep their meaning and are updated exactly where they are today, so the status line and the tests that compare RockSupport.Checks before and after a check are unaffected. Surfacing CrowdedBoxes in the status command would be a separate change in that command. For now the per-check detail carries the information when LogChecks is on.

The doc comment on the buffer has to change, since "only the first 128 hits are seen" is no longer true. The new comment says the buffer starts at the initial size and grows when a box fills it. The new constants document the starting size and the cap, and the counter documents what it counts. The helper's summary says when it retries and what the out flag means, so the next reader does not have to work it out from the loop.

When the plugin is disabled, AfterUpdateSupport does not call Recompute, so neither the helper nor the counter is reached and the game's support check runs as before. The same is true when Ready is false. The growth logic only changes what Recompute sees, never when it runs or what it writes back for a box with fewer than 128 hits.

A test should place one piece's support box over more than 128 non-trigger colliders on the ray mask, with the terrain collider among them, and check that the piece stays supported. Today that is down to luck in hit order. A second test should fill a box beyond the cap and check that CrowdedBoxes rises by one and that the detail gains the crowded clause. A third should confirm that an ordinary rock's detail string has no such clause, so the regular log text stays stable.

@@ -28,6 +28,16 @@
         private const int GroundSamplesPerAxis = 5;
         // How far in from the footprint's edges the ground samples start, as a fraction of its size.
         private const float GroundSampleInset = 0.02f;
+        /// <summary>
+        /// Starting size of the shared overlap buffer. It doubles whenever a box fills it, up to
+        /// <see cref="MaxOverlaps"/>.
+        /// </summary>
+        private const int InitialOverlaps = 128;
+        /// <summary>
+        /// Upper limit for the overlap buffer. A box that still fills a buffer this large is counted
+        /// as crowded, and the hits beyond the limit are not seen.
+        /// </summary>
+        private const int MaxOverlaps = 4096;
 
         /// <summary>
         /// Counters for this session only, shown by the console command; nothing resets or saves
@@ -36,6 +46,12 @@
         internal static int Checks;
         internal static int Collapsed;
         internal static int FootingDrops;
+        /// <summary>
+        /// Support boxes whose hits did not fit even the largest overlap buffer, so some of what
+        /// they touched was ignored. Kept for this session only, like the counters above; each
+        /// check also names its own crowded boxes in the log detail.
+        /// </summary>
+        internal static int CrowdedBoxes;
 
         private static readonly FieldInfo HitAreasField;
         private static readonly FieldInfo RayMaskField;
@@ -48,10 +64,11 @@
         private static readonly FieldInfo BoundSizeField;
         private static readonly System.Func<MineRock5, Collider, bool> GetSupport;
         /// <summary>
-        /// Shared buffer for the overlap test. Only the first 128 hits of a box are seen; any more
-        /// are silently dropped.
-        /// </summary>
-        private static readonly Collider[] Overlaps = new Collider[128];
+        /// Shared buffer for the overlap test. Starts at <see cref="InitialOverlaps"/> and grows
+        /// when a box fills it, so a crowded box is queried again instead of losing its extra hits.
+        /// Once grown it stays that size for later boxes.
+        /// </summary>
+        private static Collider[] overlaps = new Collider[InitialOverlaps];
         /// <summary>
         /// Resolved on the first Recompute, since layer names may not be ready when the static
         /// constructor runs.
@@ -239,6 +256,7 @@
             }
             var onGround = 0;
             var overhang = 0;  // pieces touching terrain without resting on it
+            var crowded = 0;   // boxes that filled even the largest overlap buffer
             var support = new Dictionary<string, int>();
             var boxVolume = 0f;
             var vanillaVolume = 0f;
@@ -257,13 +275,20 @@
                 var natural = own.bounds.extents;
                 boxVolume += size.x * size.y * size.z;
                 vanillaVolume += natural.x * natural.y * natural.z;
-                var count = Physics.OverlapBoxNonAlloc(pos + (Vector3)BoundPosField.GetValue(bound), size, Overlaps,
-                    (Quaternion)BoundRotField.GetValue(bound), rayMask);
+                var count = OverlapBox(pos + (Vector3)BoundPosField.GetValue(bound), size,
+                    (Quaternion)BoundRotField.GetValue(bound), rayMask, out var full);
+                if (full)
+                {
+                    // Hits past the buffer's limit are lost, so this piece may miss terrain or a
+                    // neighbour it really touches.
+                    crowded++;
+                }
                 var terrain = false;
                 string prop = null;
                 for (var k = 0; k < count; k++)
                 {
-                    var hit = Overlaps[k];
+                    // Read the field after the query, since OverlapBox may have replaced the buffer.
+                    var hit = overlaps[k];
                     // Moving bodies, triggers and the piece itself never count as holding it up.
                     if (hit == own || hit.attachedRigidbody || hit.isTrigger)
                     {
@@ -365,8 +390,41 @@
             // Sums of half-extent products, so the factor of eight cancels; a 0.8 box scale gives
             // about 0.51x.
             var ratio = vanillaVolume > 0f ? boxVolume / vanillaVolume : 1f;
+            CrowdedBoxes += crowded;
+            // Only mentioned when it happened, so the usual detail text stays as it is.
+            var crowdedNote = crowded > 0 ? "; " + crowded + " boxes too crowded, some hits ignored" : "";
             return onGround + " on ground" + onTop + ", " + overhang + " only grazing the ground, " + held + " via other pieces; " +
-                "footing " + anchored + "/" + memory.Max + (footingBroke ? " too little, dropping all" : "") + "; boxes " + ratio.ToString("0.00") + "x vanilla volume";
+                "footing " + anchored + "/" + memory.Max + (footingBroke ? " too little, dropping all" : "") + "; boxes " + ratio.ToString("0.00") + "x vanilla volume" +
+                crowdedNote;
+        }
+
+        /// <summary>
+        /// Collects the colliders overlapping a box into the shared buffer and returns how many
+        /// there are. When a query fills the buffer, the buffer doubles and the query runs again,
+        /// until the hits fit or the buffer has reached <see cref="MaxOverlaps"/>. In that last case
+        /// <paramref name="crowded"/> is true, since hits beyond the limit may have been dropped.
+        /// </summary>
+        private static int OverlapBox(Vector3 center, Vector3 halfSize, Quaternion rotation, int mask, out bool crowded)
+        {
+            while (true)
+            {
+                var count = Physics.OverlapBoxNonAlloc(center, halfSize, overlaps, rotation, mask);
+                // A count below the buffer's length means every hit fit.
+                if (count < overlaps.Length)
+                {
+                    crowded = false;
+                    return count;
+                }
+                // A full buffer cannot tell "exactly full" from "overflowed"; at the limit both
+                // count as crowded.
+                if (overlaps.Length >= MaxOverlaps)
+                {
+                    crowded = true;
+                    return count;
+                }
+                // Some hits may be missing: double the buffer and ask again.
+                overlaps = new Collider[System.Math.Min(overlaps.Length * 2, MaxOverlaps)];
+            }
         }
 
         /// <summary>
